An image code such as "1-2-007-3D" can be produced from a ReferenceImage but never read back. A caller holding only the code, say from a list or a file name, has to split it by hand and remember which numbers are one-based and what the 3D ending means. We want the class to recover the indices and the 3D flag from a code, to create an image from a code and a bitmap, and to give the code of the 2D/3D counterpart. Malformed codes must be recognised, not guessed at. Existing codes must stay exactly as they are.

The class knows how to write an image code but not how to read one. Both code getters build a string from CameraIndex, CameraConfigIndex and ImageIndex, and the "-3D" ending depends on Is3DImage. Nothing in those getters helps someone who starts from the string, so the knowledge needed to undo it has to be repeated wherever a code arrives as text.

That knowledge is easy to get slightly wrong. The camera and configuration numbers are shown with one added, the image number is not, and the image number is padded to three digits. Someone who splits the text and forgets to subtract one gets a neighbouring camera and no error at all. The rule therefore belongs next to the lines that write the code.

A second awkwardness is that the format is spelled out twice. Code and RelevantCode each hold the same interpolated string, and each holds its own "-3D" literal. If I add a reader beside them, the format would live in three places. So I first move the writing into one private FormatCode method that takes the three indices and the flag. Code passes Is3DImage and RelevantCode passes its negation, which is precisely how the two getters differ at present.

For existing callers the strings do not change. Take CameraIndex 0, CameraConfigIndex 1, ImageIndex 7 on a 3D image. Today Code joins "1-2-007" with "-3D" and returns "1-2-007-3D", while RelevantCode returns "1-2-007". Under the new lines FormatCode builds the same "1-2-007" and appends the suffix for Code only, so both results are the same characters. The comments in the two getters stay true, and I leave them in place.

Reading is done by a public static TryParseCode that reports success as a bool and hands back the indices and the flag. A method that only throws would be clumsy here, because a code taken from a list or a file name may well be something else, and that is an ordinary answer and not a failure. It is static because the caller has no image yet at that point. With "1-2-007-3D" it strips the suffix, splits the rest into "1", "2" and "007", and yields 0, 1, 7 and true.

I considered a regular expression, but the format is three numbers and an optional ending, and a split says that plainly. The suffix has to come off before the split, since it contains the separator itself. This also settles a deceptive input: "1-2-3D" ends in the suffix, leaves "1-2", has two parts instead of three, and is refused. It is not read as image number 3.

The main decision is how strict to be. Codes look like something used to identify an image, so two spellings for one image would be a nuisance: "1-2-7" and "1-2-007" would compare as different text yet mean the same indices. I accept only the spelling that the class itself writes. After parsing, the method formats the numbers again and compares the result with the input ordinally. Thus "1-2-7", "01-2-007" and "1-2-0007" are all refused, and so is a lower-case "-3d" ending.

That comparison is also simpler than a list of separate rules about leading zeros and width. The D3 format sets a minimum of three digits and no maximum, so image index 1234 is written as "1234". A check for exactly three digits would wrongly refuse "1-2-1234", whereas formatting again gives the same text and the code is accepted.

Each number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not get through, and a number too large for an int makes the parse fail without an exception. That needs System.Globalization, which is the one new import. A camera or configuration number of zero is refused explicitly, because it would become index -1, and formatting it again would reproduce "0" and so would not catch it. The image number may be zero, because it is written without an offset.

Negative indices are a limit worth stating. The properties are plain integers, and an ImageIndex of -1 would be written with its own minus sign, giving something like "1-1--001". The reader refuses that, because the extra separator yields four parts. I do not change what Code returns for such an object; I only say in the documentation that the round trip holds for indices that are not negative.

On top of the reader I add a constructor that takes a code and a bitmap, parallel to the one that takes the indices, the flag and the bitmap. A constructor cannot answer with false, so a bad code raises ArgumentException naming the parameter. The check runs before the bitmap is assigned, so when it throws the new object has not taken hold of the bitmap and the caller still owns it. A null bitmap is passed along just as the neighbouring constructor passes it.

The counterpart is the other question a bare code raises. RelevantCode answers it for an existing image, so a static GetRelevantCode answers it for text: "1-2-007" gives "1-2-007-3D" and the reverse holds too. For text that is not a code it returns null. Simply adding or cutting the ending would turn "abc" into "abc-3D", which looks like an answer but names no image.

Compatibility looks safe. MaskImage derives from ReferenceImage, and constructors are not inherited, so its own construction is unaffected; it only gains the two static methods. I add methods and no public property, so a serializer probably finds nothing new to write. Whether MaskImage already has a member with one of these names still has to be checked, though the worst outcome there would be a hiding warning. I also declare the out variables ahead of the calls, which works with older language versions.

A test should pin the round trip first: for several sets of indices, including image 0, 7, 999 and 1234 and both values of the flag, parsing Code gives back what went in. It should then list the refusals: null, empty text, "0-1-001", "1-0-001", "1-2-7", "1-2-3D", "1-2-007-3d" and "1-2-007-3D-3D". For the constructor it should check the four properties and the exception. For the counterpart it should check that the static result equals RelevantCode of an image built from the same code, and that applying it twice returns the starting text.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using SysaLix.EVSCore.Camera;
 using SysaLix.EVSCore.Common;
 using SysaLix.PluginCore.Json;
@@ -54,6 +55,16 @@
         public const string ReferenceImageCloneTag = "ReferenceImageClone";
 
         /// <summary>
+        /// 3D图像代号的后缀
+        /// </summary>
+        private const string Code3DSuffix = "-3D";
+
+        /// <summary>
+        /// 图像代号中各序号之间的分隔符
+        /// </summary>
+        private const char CodeSeparator = '-';
+
+        /// <summary>
         /// Is3DImage keeps its default of false here; the bitmap is stored through the disposing
         /// setter, which has nothing to dispose while the field is still null.
         /// </summary>
@@ -67,6 +78,32 @@
 
         public ReferenceImage(int cameraIndex, int cameraConfigIndex, int imageIndex, bool is3DImage, Bitmap image)
         {
+            CameraIndex = cameraIndex;
+            CameraConfigIndex = cameraConfigIndex;
+            ImageIndex = imageIndex;
+            Is3DImage = is3DImage;
+            BitmapImage = image;
+        }
+
+        /// <summary>
+        /// Takes the three indices and Is3DImage from an image code, e.g. "1-2-007-3D".
+        /// </summary>
+        /// <param name="code">图像代号</param>
+        /// <param name="image">图像</param>
+        /// <exception cref="ArgumentException">The text is not an image code.</exception>
+        public ReferenceImage(string code, Bitmap image)
+        {
+            int cameraIndex;
+            int cameraConfigIndex;
+            int imageIndex;
+            bool is3DImage;
+
+            // Checked before the bitmap is stored, so the caller still owns it when this throws.
+            if (!TryParseCode(code, out cameraIndex, out cameraConfigIndex, out imageIndex, out is3DImage))
+            {
+                throw new ArgumentException($"'{code}' is not a valid image code.", nameof(code));
+            }
+
             CameraIndex = cameraIndex;
             CameraConfigIndex = cameraConfigIndex;
             ImageIndex = imageIndex;
@@ -160,9 +197,7 @@
                 // Camera and configuration indices are shown one-based and the image index is
                 // padded to three digits, e.g. CameraIndex 0, CameraConfigIndex 1, ImageIndex 7 on
                 // a 3D image gives "1-2-007-3D".
-                string str = $"{(CameraIndex + 1)}-{(CameraConfigIndex + 1)}-{ImageIndex:D3}";
-                str = Is3DImage ? string.Concat(str, "-3D") : str;
-                return str;
+                return FormatCode(CameraIndex, CameraConfigIndex, ImageIndex, Is3DImage);
             }
         }
 
@@ -174,11 +209,10 @@
         {
             get
             {
-                string str = $"{(CameraIndex + 1)}-{(CameraConfigIndex + 1)}-{ImageIndex:D3}";
                 // The suffix is the reverse of Code's: with the indices above, a 2D image gives
                 // "1-2-007-3D" and a 3D image gives "1-2-007", which is the Code of the other
                 // image with the same indices.
-                return Is3DImage ? str : str + "-3D";
+                return FormatCode(CameraIndex, CameraConfigIndex, ImageIndex, !Is3DImage);
             }
         }
 
@@ -202,6 +236,73 @@
         }
 
         /// <summary>
+        /// 解析图像代号。Reads back what Code returns for indices that are not negative; any other
+        /// spelling, such as "1-2-7" for "1-2-007", is refused.
+        /// </summary>
+        /// <returns>False, with zero indices and no 3D flag, when the text is not an image code.</returns>
+        public static bool TryParseCode(string code, out int cameraIndex, out int cameraConfigIndex,
+            out int imageIndex, out bool is3DImage)
+        {
+            cameraIndex = 0;
+            cameraConfigIndex = 0;
+            imageIndex = 0;
+            is3DImage = false;
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // The suffix contains the separator, so it has to come off before splitting.
+            bool hasSuffix = code.EndsWith(Code3DSuffix, StringComparison.Ordinal);
+            string numbers = hasSuffix ? code.Substring(0, code.Length - Code3DSuffix.Length) : code;
+            string[] parts = numbers.Split(CodeSeparator);
+            int cameraNumber;
+            int configNumber;
+            int imageNumber;
+
+            if (parts.Length != 3
+                || !TryParseCodeNumber(parts[0], out cameraNumber)
+                || !TryParseCodeNumber(parts[1], out configNumber)
+                || !TryParseCodeNumber(parts[2], out imageNumber))
+            {
+                return false;
+            }
+
+            // Camera and configuration numbers are one-based. Formatting the result again leaves
+            // exactly one accepted spelling per image.
+            if (cameraNumber < 1 || configNumber < 1
+                || !string.Equals(FormatCode(cameraNumber - 1, configNumber - 1, imageNumber, hasSuffix), code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            cameraIndex = cameraNumber - 1;
+            cameraConfigIndex = configNumber - 1;
+            imageIndex = imageNumber;
+            is3DImage = hasSuffix;
+            return true;
+        }
+
+        /// <summary>
+        /// 由图像代号得到相关联的图像代号，代号无效时返回null
+        /// </summary>
+        public static string GetRelevantCode(string code)
+        {
+            int cameraIndex;
+            int cameraConfigIndex;
+            int imageIndex;
+            bool is3DImage;
+
+            if (!TryParseCode(code, out cameraIndex, out cameraConfigIndex, out imageIndex, out is3DImage))
+            {
+                return null;
+            }
+
+            return FormatCode(cameraIndex, cameraConfigIndex, imageIndex, !is3DImage);
+        }
+
+        /// <summary>
         /// Releases only the held bitmap; the index properties remain usable afterwards.
         /// </summary>
         public void Dispose()
@@ -225,5 +326,22 @@
 
             return refer;
         }
+
+        /// <summary>
+        /// The only place that writes the code format; TryParseCode reads the same format.
+        /// </summary>
+        private static string FormatCode(int cameraIndex, int cameraConfigIndex, int imageIndex, bool is3DImage)
+        {
+            string str = $"{(cameraIndex + 1)}{CodeSeparator}{(cameraConfigIndex + 1)}{CodeSeparator}{imageIndex:D3}";
+            return is3DImage ? str + Code3DSuffix : str;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign, spaces or group separators.
+        /// </summary>
+        private static bool TryParseCodeNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
